The console runner takes `string[] args` but ignores it, so every run does exactly what the config file says. Doing a one-off full download, keeping the device logs for one run, or pointing a run at another device or port means editing the config and then changing it back. A scheduled task cannot vary these per run either. The runner should accept optional command-line switches that override the download, removal and data-logging settings and the device model, IP and port for that run only. It should reject unknown arguments and print a short usage text on request.

Today `Main` reads the device from config with `FetchDeviceInfo` and the flags with `FetchSettingInfo`, then checks model, IP and port and dispatches on the model. The `args` parameter is never used. Every choice that changes a run's behaviour lives only in the config: full or incremental download, whether logs are removed from the device afterwards, whether data logging is on, and which device to talk to.

That is awkward for the operations this program exists for. The most common one-off is a full pull from a TM88 after an outage, without changing the scheduled incremental job. Another is a pull that deliberately leaves the logs on the device because the upload target is in doubt. A third is a test against a second unit at another IP. Each of these now means editing the config and remembering to change it back.

I want the overrides applied after both config reads and before the validation in `Main`. That order gives two useful properties. Device overrides go through the same required-field check as config values, so `/port:` with nothing after it leaves `Port` empty and fails with the existing "DEVICE INFO IS EMPTY" exception, caught and logged as now. And a help request can return before validation, so the usage text still prints when the config holds no device at all. `ApplyArguments` returns false when help was requested, and `Main` then just returns. That return sits inside the existing try, which is harmless.

The switches take a `/`, `-` or `--` prefix. An optional value comes after the first colon, and names are matched after `ToLower()`, as the model switch already does. The setting switches come in pairs so they can force either direction against whatever the config says: `/full` and `/new`, `/remove` and `/keep`, `/logdata` and `/nologdata`. The device switches are `/model:`, `/ip:` and `/port:`. I split on the first colon only, so the value keeps anything after it. A bare `/model` with no colon gives a null value, which I store as an empty string so validation reports it.

An unknown argument, or a bare word with no prefix such as `tm88`, throws an exception with the argument in its message. The catch in `Main` logs it, and nothing runs. I prefer that to silently ignoring the argument. A mistyped `/remvoe` that is ignored would leave the logs on the device while the operator believes they were removed. A mistyped `/keep` is worse: the config's removal setting would still wipe the device. Stopping the run is the safe side. Empty or whitespace-only arguments, which some schedulers pass, are skipped rather than rejected.

The remaining question is what to do when a config read failed. `FetchSettingInfo` returns null after logging if it throws. For the flags I use a small `EnsureSetting` helper that creates an empty `FetchSetting` on demand, so flags not given default to false. That matches the documented rule that missing values become false. When no setting switch is given the helper is never called, so the no-argument path keeps its current behaviour exactly. For the device I do not invent a `Device` when `FetchDeviceInfo` failed. `DeviceNo` and `Password` would be left unset, and the engines probably rely on them. Device switches are therefore skipped when `device` is null, and validation then reports the empty device as it does today.

I considered one alternative the code suggests: a differently named config file per purpose, chosen by argument. `Extension.GetSettingValue` probably reads a fixed app config, though, and changing where settings come from would touch how the rest of the program reads them. That is outside this file's job and would change the stored setup. Overriding values in memory after the normal read leaves the config format and every setting name untouched.

The usage text goes to the console with `Console.WriteLine`. It is shown on request, not logged as an error, so it does not go through `Extension.WriteLog`. For the program name I use `AppDomain.CurrentDomain.FriendlyName` instead of a hard-coded executable name, so the text stays right if the binary is renamed.

The StShine path needs a note. `RunStShine` only calls `GetNewLog` and never removes logs, and its comment already says `FullDownload` and `RemoveLogsAfterDownload` have no effect there. The same applies to `/full`, `/new`, `/remove` and `/keep`. I widen that comment and say the same in the usage text, so nobody expects `/full` to change an StShine run. `/logdata` and `/nologdata` do apply there, because `InsertData` receives `setting.LogDataEnable` in both paths. The class summary also names only the config as the source of the device, so it needs a mention of the overrides.

Two examples. Say the config has DeviceModel tm88, FullDownload false and RemoveLogsAfterDownload true. With no arguments, the run calls `GetNewLog`, inserts and then calls `RemoveAllLogs`, both before and after this work. With `/full /keep`, the present code does the same as with no arguments, because `args` is ignored. The new code calls `GetAllLog`, inserts, and skips `RemoveAllLogs`. With `/ip:10.0.0.7 /port:` the present code connects to the configured device. The new code sets IP to "10.0.0.7" and Port to "", and validation throws, so nothing connects.

A test should check several things. No arguments leave `device` and `setting` exactly as the config produced them. Each paired switch sets its flag both ways, and the last occurrence wins when a pair conflicts, since arguments are applied in order. Prefixes and names are matched without regard to case. `/help` and `/?` stop the run before device validation. An unknown or unprefixed argument stops the run with the argument in the logged message. Device switches are ignored when `device` is null, and a flag switch still works when `setting` is null.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Console entry point that runs one fetch-and-upload pass for the device named in the config.
+    /// Command-line switches can override the config values for a single run (see PrintUsage).
     /// </summary>
     class Program
     {
@@ -23,6 +24,9 @@
                 datalog = new List<InOutLog>();
                 device = FetchDeviceInfo();
                 setting = FetchSettingInfo();
+                // Overrides are applied before validation so device switches are checked too.
+                if (!ApplyArguments(args))
+                    return;
                 // Port is required as well, because both engines pass it to the device connector.
                 if (device == null || string.IsNullOrWhiteSpace(device.ModelNo) || string.IsNullOrWhiteSpace(device.IP) || string.IsNullOrWhiteSpace(device.Port))
                     throw new Exception("* DEVICE INFO IS EMPTY, CHECK CONFIG FILE *");
@@ -38,6 +42,60 @@
             }
             catch (Exception ex) { Extension.WriteLog(ex.Message, true); }
             
+        }
+
+        /// <summary>
+        /// Applies command-line overrides on top of the config values. Returns false when only
+        /// the usage text was asked for, so nothing should run. Unknown arguments throw.
+        /// </summary>
+        private static bool ApplyArguments(string[] args)
+        {
+            if (args == null)
+                return true;
+
+            foreach (string raw in args)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                    continue;
+
+                string arg = raw.Trim();
+                if (arg.StartsWith("--"))
+                    arg = arg.Substring(2);
+                else if (arg.StartsWith("/") || arg.StartsWith("-"))
+                    arg = arg.Substring(1);
+                else
+                    throw new Exception("* UNKNOWN ARGUMENT: " + raw + " *");
+
+                string name = arg;
+                string value = null;
+                int split = arg.IndexOf(':');
+                if (split >= 0)
+                {
+                    name = arg.Substring(0, split);
+                    value = arg.Substring(split + 1).Trim();
+                }
+
+                switch (name.ToLower())
+                {
+                    case "?":
+                    case "help":
+                        PrintUsage();
+                        return false;
+                    case "full": EnsureSetting().IsFullDownload = true; break;
+                    case "new": EnsureSetting().IsFullDownload = false; break;
+                    case "remove": EnsureSetting().RemoveLogsAfterDownload = true; break;
+                    case "keep": EnsureSetting().RemoveLogsAfterDownload = false; break;
+                    case "logdata": EnsureSetting().LogDataEnable = true; break;
+                    case "nologdata": EnsureSetting().LogDataEnable = false; break;
+                    // Device switches only apply when the config produced a device; otherwise
+                    // the validation in Main reports the empty device as before.
+                    case "model": if (device != null) device.ModelNo = value ?? string.Empty; break;
+                    case "ip": if (device != null) device.IP = value ?? string.Empty; break;
+                    case "port": if (device != null) device.Port = value ?? string.Empty; break;
+                    default: throw new Exception("* UNKNOWN ARGUMENT: " + raw + " *");
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -59,6 +117,16 @@
                 Extension.WriteLog("Fetch Settings From Config Failed - " + ex.Message, true);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the current settings, creating empty ones (all false) if the config read failed.
+        /// </summary>
+        private static FetchSetting EnsureSetting()
+        {
+            if (setting == null)
+                setting = new FetchSetting();
+            return setting;
         }
         private static Device FetchDeviceInfo()
         {
@@ -104,12 +172,25 @@
         {
             StShineEngine stshine = new StShineEngine();
             stshine.Initilize(device);
-            // Only new logs are fetched here, so FullDownload and RemoveLogsAfterDownload have no
-            // effect for this model.
+            // Only new logs are fetched here, so FullDownload and RemoveLogsAfterDownload, and the
+            // /full, /new, /remove and /keep switches, have no effect for this model.
             datalog = stshine.GetNewLog();
             if (datalog != null && datalog.Count > 0)
                 Repository.InsertData(datalog, setting.LogDataEnable);
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [switches]");
+            Console.WriteLine("Switches override the config file for this run only.");
+            Console.WriteLine("  /full | /new            full download or new logs only (tm88 only)");
+            Console.WriteLine("  /remove | /keep         remove or keep device logs after download (tm88 only)");
+            Console.WriteLine("  /logdata | /nologdata   enable or disable data logging");
+            Console.WriteLine("  /model:<name>           device model (tm88, stshine)");
+            Console.WriteLine("  /ip:<address>           device IP");
+            Console.WriteLine("  /port:<port>            device port");
+            Console.WriteLine("  /help | /?              show this text and do nothing else");
+        }
     }
     
 }
